Admins can approve waiting events only one at a time. The list page accepts a form post, but the posted fields are ignored and the same list simply comes back, so a long queue means one round trip per event. Posting the list with one or more `con_id` values should approve all of those events and return to a fresh list. If any value is not a valid id, nothing should be approved and the page should say so. A post with nothing selected should still just redisplay the list. After any approval, single or multiple, the list view should be handed a short notice with the count.

The gap is in the posted version of `UnautheticatedEvents`. It takes a `FormCollection`, checks the session flag, builds a new `unautheticatedEventsModel` and returns the view. Nothing in it ever reads `collection`, so whatever the admin selects and submits has no effect. The only route to approval is `authenticate`, which takes a single `con_id`, calls `AUTHENTICATE_EVENT` once and redirects to the list.

A concrete case makes it plain. If the list is posted today with `con_id` values 12, 15 and 15, the admin gets the same list back and no event is approved. Approving those two events means calling `authenticate` with 12, waiting for the list, then calling it again with 15. That is bearable for two events and tedious for twenty.

I want the posted action to do the work, because it already has the right shape: it receives the form and it belongs to the list page. A separate bulk action would leave a post handler that still ignores its input, and the list form would have to target another address. Letting `authenticate` accept several ids is worse, since its parameter is a plain `int` bound from the route or query string and existing links probably depend on that. So `authenticate` keeps its signature and its redirect.

For the field name I take `con_id`, the name `authenticate` already uses for the same value. Repeated fields with one name arrive as several values, and `GetValues` on the form collection returns them as an array, or null when the field is absent. Plain check boxes whose value is the event id fit this directly. A helper that emits true and false values would not, and its posts would be turned down as invalid.

Reading and approving have to be two separate steps. If I parsed and approved in one loop, a selection of 12 followed by `abc` would approve 12 and then stop, leaving the admin to work out how far it got. With `readEventIds` going through the whole selection first, that same post approves nothing, adds a model-level error and shows the list again. Adding the error under an empty key means a validation summary in the view can show it without being tied to a field.

Duplicates are dropped while reading. The earlier example then becomes two calls, for 12 and then 15, and the notice reads "2 events approved." rather than claiming three. A linear `Contains` on the list is enough at this scale, and it keeps the ids in the order they were posted. A form without any `con_id` counts as valid and empty, so it falls through to the lines that build the model and return the view, exactly as such a post behaves today.

When something was approved, I redirect to the list instead of rendering it from the post. `authenticate` already ends that way, the list gets rebuilt after the approvals, and refreshing the page does not submit the selection a second time. The cost is that the notice has to survive a redirect, which is what `TempData` is for. The GET action moves it into `ViewData`, so reading it there uses it up and an old notice cannot turn up on a later visit.

Both routes should go through the same code, so the context and the `AUTHENTICATE_EVENT` call move into `approveEvents`, and `authenticate` hands it a list of one. A single approval with id 7 still makes one call with 7 and still redirects, but it now also leaves "1 event approved." for the next page. I use one context for the whole selection, because creating one per id would gain nothing. The result of the call is discarded today, so I keep discarding it.

There are limits I accept. The calls are made one after another with no surrounding transaction, so if the third one throws, the first two have probably taken effect already. The exception surfaces just as it does for a single approval, and the admin can see from the list what is left. The count is also the number of distinct ids sent, not the number of rows changed. How the procedure treats an id that matches no event still has to be checked, but `authenticate` accepts any integer too, so this adds no new kind of input.

The list view needs attention to make this usable: it has to offer inputs named `con_id` inside its form and print `ViewData["approvalMessage"]`. It is also worth checking that no existing form posts a `con_id` to this action for some other reason, since such a field was harmless before and would now approve an event. The opening comment describes approval as passing an event id, so it should mention the posted selection as well.

Tests should pin the posted action down with four forms. One without `con_id` returns the view and approves nothing. One with 12, 15 and 15 redirects and leaves a notice counting two. One with 12 and `abc` returns the view with a model error and no notice. One with a single value uses the singular wording. A further check should confirm that a GET after an approval carries the notice in `ViewData` and that the next GET does not. Because the context is created directly inside the helper, the approving cases probably need a test database.

@@ -1,11 +1,12 @@
 /*
  * Handles admin sign-in and event approval. Posted credentials go to the admin model, and on
  * success a session flag is set. The event-list and approval actions check that flag first and
- * redirect to sign-in when it is absent. Approval passes an event id to the entity context and
- * returns to the list, while signup builds its model from the posted fields and redisplays the
- * form.
+ * redirect to sign-in when it is absent. Approval passes one event id, or every id selected in
+ * the posted list, to the entity context and returns to the list with a notice, while signup
+ * builds its model from the posted fields and redisplays the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 
@@ -60,6 +61,8 @@
             // the key is only ever set to true.
             if (Session["adminSignedin"] == null) return RedirectToAction("Index", "Admin");
             CMS.Models.unautheticatedEventsModel unauth = new Models.unautheticatedEventsModel();
+            // Reading the notice here uses it up, so it is shown once after an approval.
+            ViewData["approvalMessage"] = TempData["approvalMessage"];
             return View(unauth);
         }
 
@@ -67,8 +70,42 @@
         public ActionResult UnautheticatedEvents(FormCollection collection)
         {
             if (Session["adminSignedin"] == null) return RedirectToAction("Index", "Admin");
+
+            // Every posted id is read before anything is approved, so a bad value leaves the whole
+            // selection untouched.
+            List<int> selected = new List<int>();
+            if (!readEventIds(collection, selected))
+            {
+                ModelState.AddModelError("", "The selection contains an invalid event id. No events were approved.");
+            }
+            else if (selected.Count > 0)
+            {
+                approveEvents(selected);
+                // Redirecting keeps a page refresh from posting the same selection again.
+                return RedirectToAction("UnautheticatedEvents", "Admin");
+            }
+
             CMS.Models.unautheticatedEventsModel unauth = new Models.unautheticatedEventsModel();
             return View(unauth);
+        }
+
+        /// <summary>
+        /// Fills selected with the distinct con_id values of the posted form, in posted order.
+        /// Returns false as soon as one of them is not a whole number; a form without any con_id
+        /// is valid and leaves selected empty.
+        /// </summary>
+        private static bool readEventIds(FormCollection collection, List<int> selected)
+        {
+            string[] posted = collection.GetValues("con_id");
+            if (posted == null) return true;
+
+            foreach (string value in posted)
+            {
+                int con_id;
+                if (!int.TryParse(value, out con_id)) return false;
+                if (!selected.Contains(con_id)) selected.Add(con_id);
+            }
+            return true;
         }
 
         /// <summary>
@@ -77,14 +114,30 @@
         /// </summary>
         public ActionResult authenticate(int con_id) {
             if (Session["adminSignedin"] == null) return RedirectToAction("Index", "Admin");
-            CMS.db_CMSEntities entity = new db_CMSEntities();
-
-           entity.AUTHENTICATE_EVENT(con_id);
+            approveEvents(new List<int> { con_id });
             
 
             return RedirectToAction("UnautheticatedEvents", "Admin");
         }
 
+
+        /// <summary>
+        /// Approves the given events one after another and leaves a notice with their number for
+        /// the next request to the event list.
+        /// </summary>
+        private void approveEvents(List<int> con_ids)
+        {
+            CMS.db_CMSEntities entity = new db_CMSEntities();
+
+            foreach (int con_id in con_ids)
+            {
+                entity.AUTHENTICATE_EVENT(con_id);
+            }
+
+            TempData["approvalMessage"] = con_ids.Count == 1
+                ? "1 event approved."
+                : con_ids.Count + " events approved.";
+        }
 
         [HttpGet]
         public ActionResult AdminSignup()
